The snippet dialog tests leave three paths unchecked. Opening an existing snippet in the editor and pressing OK is never tested on its own, so nobody checks that keeping its own name is allowed or that taking another snippet's name is refused. Cancelling the editor from the list is never tested. Closing the list with the window's close box instead of a button is not tested either. Each of these can silently lose or overwrite a user's snippets. The existing scenarios should be extended to cover them.

The test class drives the real forms. ListWritesBackOnOkOnly opens a SnippetList over three snippets. From the Shown handler it renames A through the editor, drags C onto A2, deletes B, adds D, and then presses either btnOK or btnCancel. It then checks what reached settings.Snippets. EditorRefusesEmptyAndTakenNames opens a SnippetEditor with a null second argument, which is the adding case. It types a name, presses OK and counts the message boxes that come up.

The editor's second constructor argument is only ever null in these tests. So the editing path is exercised only indirectly, through the list, and only with a rename to a free name (A to A2). The rule that matters most for editing is that a snippet may keep its own name but may not take another one's. Nothing pins it down. If the editor compared the typed name against every snippet, including the one being edited, pressing OK on an unchanged snippet would bring up a "taken" message. Nothing would catch it.

On the list side, the theory has only two ways out, the two buttons. A user can also dismiss a modal dialog with the close box. For a modal form, Close() ends with DialogResult.Cancel, so it should behave like btnCancel and write nothing back. If the list ever moved its write-back into a closing handler, that path would differ from the button path. Adding a row to the theory costs almost nothing.

The third gap is cancelling the editor. The list test only ever confirms the editor. If the list applied the editor's text regardless of the result, or added a blank snippet when the add editor was cancelled, no test would notice. This needs its own fact, because the combined scenario in the theory already has a fixed expected string.

For the close-box row, I let the button parameter be null and call list.Close() in that case, instead of Click. The expected outcome is DialogResult.Cancel and "A=A B=B C=C", the same as the btnCancel row. The existing assertion that the original list still reads A, B, C applies unchanged. I update the summary comment so it also mentions closing the window. I considered a separate fact for this, but the setup of renames, drags, deletes and adds is exactly what should be thrown away, so reusing the theory is the honest test.

For the cancelled editor I add a WhenEditorCancels helper next to WhenEditorOpens. It types a name into txtName and then presses btnCancel. Typing before cancelling matters, because it shows the typed text is discarded, not merely absent. The new list test has two snippets, A and B. It opens the editor on A and cancels after typing A2, then presses btnAdd and cancels after typing D, then presses btnOK on the list. The expected result is DialogResult.OK with settings still "A=A B=B". Under a buggy list the same steps would give something like "A2=A B=B" or a trailing "D=pattern". Pressing OK on the list, not Cancel, is the point: with Cancel everything would be thrown away anyway and the check would prove nothing.

For the editor, the timer-and-message-counting body in EditorRefusesEmptyAndTakenNames would be copied verbatim into a second test. So I pull it into a SubmitName helper. The helper hooks Shown, types the name, watches for any other form with WhenOpen, and presses OK. If the editor did not close with OK, it presses btnCancel. It returns the dialog result and the message count as a tuple. The existing test then calls it and keeps all three of its assertions exactly as before: the dialog result, the message count of 0 or 1, and the "New|$0" or null snippet string. Nothing there is loosened. The only change is where the setup lives.

The new editor theory builds a list of "Taken" (value x) and "Mine" (value y) and opens the editor on mine. It covers four names. "Mine" is the snippet's own name and should be accepted. "Renamed" is free and should be accepted. "Taken" belongs to the other snippet and should be refused with one message. "" should be refused with one message. On acceptance, editor.Snippet should read the new name with the old value, "Mine|y" or "Renamed|y", not the pattern "$0". That follows from the list test, where the renamed snippet comes back as A2=A while the added one takes the pattern. So the edit path probably keeps the value and only the add path fills in the pattern. On refusal I assert only the result and the message count. What editor.Snippet holds after a cancelled edit is not something these tests have established.

I do not assert that the passed-in snippet object itself is left unrenamed. The list test's check on original suggests the list hands out copies. But whether the editor itself mutates its argument, or the list clones before calling it, still has to be checked. Pinning that here would encode a guess.

Timing is a concern with the timer helpers. WhenOpen disposes its timer on the first match. SubmitName also disposes it after ShowDialog returns, to cover the accepted case where no message box ever opens. Disposing a WinForms Timer twice is harmless. In the new list test the two WhenEditorCancels calls follow the existing pattern: each is armed just before the action that opens a modal editor. That action blocks inside the Shown handler until the timer, ticking in the editor's own message loop, cancels it. So the second timer cannot fire on the first editor.

As an example under the current lines, an editor opened on "Mine" with the name left as "Mine" is never exercised, and whatever it does passes unnoticed. Under the new lines it must return DialogResult.OK, with zero message boxes and "Mine|y". The "Taken" row must return DialogResult.Cancel with exactly one message box. The close-box row must return Cancel with settings back at "A=A B=B C=C". No production code changes. Tuples and using declarations are already within the language level the file uses, and no new imports are needed.

@@ -46,13 +46,20 @@
             Click(editor, "btnOK");
         });
 
+        static Timer WhenEditorCancels(string name) => WhenOpen(f => f is SnippetEditor, editor =>
+        {
+            Find(editor, "txtName").Text = name;
+            Click(editor, "btnCancel");
+        });
+
         /// <summary>
         /// In Edit snippets, A is renamed A2, C is dragged onto A2, B is deleted and D is added:
-        /// the settings get C, A2, D on OK and keep A, B, C on Cancel.
+        /// the settings get C, A2, D on OK and keep A, B, C on Cancel or when the window is closed.
         /// </summary>
         [Theory]
         [InlineData("btnOK", DialogResult.OK, "C=C A2=A D=pattern")]
         [InlineData("btnCancel", DialogResult.Cancel, "A=A B=B C=C")]
+        [InlineData(null, DialogResult.Cancel, "A=A B=B C=C")]
         public void ListWritesBackOnOkOnly(string button, DialogResult expected, string names)
         {
             var settings = new Settings { Snippets = "A B C".Split(' ').Select(n => new Snippet { Name = n, Value = n }).ToList() };
@@ -71,12 +78,61 @@
 
                 WhenEditorOpens("D");
                 Click(list, "btnAdd");
-                Click(list, button);
+                if (button == null)
+                    list.Close();
+                else
+                    Click(list, button);
             };
 
             Assert.Equal(expected, list.ShowDialog());
             Assert.Equal(names, string.Join(" ", settings.Snippets.Select(x => x.Name + "=" + x.Value)));
             Assert.Equal(new[] { "A", "B", "C" }, original.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// In Edit snippets, cancelling the editor on A (after typing a new name) and cancelling
+        /// the editor for a new snippet change nothing, even when the list is confirmed with OK.
+        /// </summary>
+        [Fact]
+        public void ListKeepsSnippetsWhenEditorIsCancelled()
+        {
+            var settings = new Settings { Snippets = "A B".Split(' ').Select(n => new Snippet { Name = n, Value = n }).ToList() };
+            using var list = new SnippetList(settings, "pattern", false);
+            list.Shown += (s, e) =>
+            {
+                var items = Find(list, "flowPanel").Controls.Cast<SnippetSummaryItem>().ToArray();
+                WhenEditorCancels("A2");
+                Raise(Find(items[0], "blendPanel1"), "OnClick", EventArgs.Empty);
+
+                WhenEditorCancels("D");
+                Click(list, "btnAdd");
+                Click(list, "btnOK");
+            };
+
+            Assert.Equal(DialogResult.OK, list.ShowDialog());
+            Assert.Equal("A=A B=B", string.Join(" ", settings.Snippets.Select(x => x.Name + "=" + x.Value)));
+        }
+
+        /// <summary>
+        /// Shows the editor, types the name and presses OK; if a message box comes up instead,
+        /// closes it and cancels. Gives the dialog result and how many message boxes came up.
+        /// </summary>
+        static (DialogResult Result, int Messages) SubmitName(SnippetEditor editor, string name)
+        {
+            var messages = 0;
+            Timer timer = null;
+            editor.Shown += (s, e) =>
+            {
+                Find(editor, "txtName").Text = name;
+                timer = WhenOpen(f => f != editor, box => { messages++; box.Close(); });
+                Click(editor, "btnOK");
+                if (editor.DialogResult != DialogResult.OK)
+                    Click(editor, "btnCancel");
+            };
+
+            var result = editor.ShowDialog();
+            timer.Dispose();
+            return (result, messages);
         }
 
         /// <summary>
@@ -91,21 +147,33 @@
         {
             var snippets = new List<Snippet> { new Snippet { Name = "Taken", Value = "x" } };
             using var editor = new SnippetEditor(snippets, null, "$0", new Settings(), false);
-            var messages = 0;
-            Timer timer = null;
-            editor.Shown += (s, e) =>
-            {
-                Find(editor, "txtName").Text = name;
-                timer = WhenOpen(f => f != editor, box => { messages++; box.Close(); });
-                Click(editor, "btnOK");
-                if (editor.DialogResult != DialogResult.OK)
-                    Click(editor, "btnCancel");
-            };
+            var (result, messages) = SubmitName(editor, name);
 
-            Assert.Equal(accepted ? DialogResult.OK : DialogResult.Cancel, editor.ShowDialog());
-            timer.Dispose();
+            Assert.Equal(accepted ? DialogResult.OK : DialogResult.Cancel, result);
             Assert.Equal(accepted ? 0 : 1, messages);
             Assert.Equal(accepted ? "New|$0" : null, editor.Snippet == null ? null : editor.Snippet.Name + "|" + editor.Snippet.Value);
         }
+
+        /// <summary>
+        /// Editing: the snippet's own name and a free one are accepted and keep the snippet's
+        /// value; an empty name and another snippet's name are refused with a message.
+        /// </summary>
+        [Theory]
+        [InlineData("Mine", true)]
+        [InlineData("Renamed", true)]
+        [InlineData("Taken", false)]
+        [InlineData("", false)]
+        public void EditorRefusesOnlyNamesOfOtherSnippets(string name, bool accepted)
+        {
+            var mine = new Snippet { Name = "Mine", Value = "y" };
+            var snippets = new List<Snippet> { new Snippet { Name = "Taken", Value = "x" }, mine };
+            using var editor = new SnippetEditor(snippets, mine, "$0", new Settings(), false);
+            var (result, messages) = SubmitName(editor, name);
+
+            Assert.Equal(accepted ? DialogResult.OK : DialogResult.Cancel, result);
+            Assert.Equal(accepted ? 0 : 1, messages);
+            if (accepted)
+                Assert.Equal(name + "|y", editor.Snippet.Name + "|" + editor.Snippet.Value);
+        }
     }
 }
